On avatars whose bones are named like Hand_R or UpperArm_L, the controller cannot tell right arm muscles from left ones. Locking the right hand finds no muscles, and locking the left also picks up the right arm. Side detection should be correct whatever the bones are called.

The muscle scan keeps an entry only when isRight equals wantRight, and isRight comes entirely from IsRightSideMuscle, which searches the target bone's name for the five letters of "right" in any case. A name without them is reported as not right, which the comparison treats as left. That is a guess about naming, and many rigs mark sides with a suffix or prefix instead. The cached muscles are probably the ones whose pin weight is lowered during a lock, so a wrong side means the locked arm is still pulled back to the animation, or the free arm goes slack.

With a right-hand muscle whose target is Hand_R, the present code returns false. With handSide set to Right, wantRight is true and the muscle is skipped; with handSide set to Left, it is accepted alongside Hand_L. If Hand_R sits under the right arm chain's first node, the new check returns true before looking at the name, so Right accepts it and Left skips it. A target called RightHand in that same place gives true both before and after.

I could teach the name search about _R, .R and R_ forms, but each rig brings another convention, and short tokens are easy to match by accident. The FBBIK arm chains already state which bones belong to which arm, so asking whether the target is the upper arm or lies beneath it is firmer. IsChildOf also counts the transform itself, so the upper arm muscle is covered. I read the upper arm from the chain rather than from _shoulderBone, since that field probably follows shoulderOverride and need not be an ancestor of the arm.

A target outside both chains, such as a clavicle or a bone in a separate hierarchy, still falls back to the name search, so rigs that depend on it keep their result. The fbbik check matters because CacheFBBIK can return without finding a FullBodyBipedIK, and the muscle scan still runs after that if puppetMaster is assigned. A test should pin Hand_R and Hand_L under their chains for both handSide values, plus a RightHand target outside the chains.

@@ -500,7 +500,8 @@
             var group = muscles[i].props.group;
             if (group != Muscle.Group.Hand && group != Muscle.Group.Arm) continue;
 
-            // 左右判別: target ボーン名に "right"/"Right" を含むかで判定
+            // 左右判別: FBBIK の腕チェーン配下かで判定し、どちらの配下でもなければ
+            // target ボーン名に "right" を含むかで判定
             bool isRight = IsRightSideMuscle(muscles[i]);
             bool wantRight = handSide == HandSide.Right;
             if (isRight != wantRight) continue;
@@ -521,8 +522,20 @@
     private bool IsRightSideMuscle(Muscle muscle)
     {
         if (muscle.target == null) return false;
+
+        // The arm chains say which side a bone is on regardless of its name ("Hand_R", "R_Hand"...).
+        // IsChildOf is also true for the upper arm itself. nodes[0] is used rather than
+        // _shoulderBone because shoulderOverride may point outside the arm.
+        if (fbbik != null)
+        {
+            Transform rightUpperArm = fbbik.solver.rightArmChain.nodes[0].transform;
+            Transform leftUpperArm = fbbik.solver.leftArmChain.nodes[0].transform;
+            if (rightUpperArm != null && muscle.target.IsChildOf(rightUpperArm)) return true;
+            if (leftUpperArm != null && muscle.target.IsChildOf(leftUpperArm)) return false;
+        }
+
         string name = muscle.target.name;
-        // 大文字小文字無視で "right" を検索
+        // どちらの腕にも属さない場合のみ: 大文字小文字無視で "right" を検索
         for (int i = 0; i <= name.Length - 5; i++)
         {
             if ((name[i] == 'R' || name[i] == 'r') &&
